The code that stocks a supply crate is hard to extend safely. A Soldier item is named in one list while its quantity is set much further down, so a new item can easily go in without a deliberate quantity. The seeding of the random picks is written out twice, and every kind of crate repeats the same item setup by hand. Rework this so that each Soldier item and its quantity are stated together, and seeding and item setup each exist once. Crates must hold exactly what they hold today for the same seed, including the scientist's quest target.

The stocking code does three jobs in one stretch: it decides which items a crate gets, it decides how many of each, and it builds the InvItem objects. For a Soldier crate the first two decisions sit apart. Eight names go into a list at the start, and a switch inside the later loop repeats all eight names to set invItemCount. Nothing ties the two together except that the strings happen to match.

That is the weakness I want to remove. If somebody adds a ninth name to the list and forgets the switch, the code compiles and the crate can still draw the item. No case matches, so invItemCount stays at whatever SetupDetails left in it. The crate may look fine in a quick check and hold an odd quantity, and only a seed that draws the new item shows it.

The seeding has the same kind of problem. The if and else around gc.streamingWorld, with two long Random.InitState calls, appears once for the Soldier crate and again before the syringe roll. The old comment there even says that it uses the same seeding as the Soldier branch. That is a promise the code should keep by itself. If one copy changes and the other does not, the two kinds of crate stop agreeing on how a seed is formed.

The third repetition is the item setup: create an InvItem, set invItemName, call SetupDetails with newItem false, set invItemCount. It occurs in the Soldier loop, for the CyanidePill, for the Syringe and for the other scientist items. The order matters, because initCount is read after SetupDetails, so it is worth having in one place where the order cannot be got wrong.

For the Soldier items I use a small private struct holding a name and a quantity, and a static table of eight entries. Two parallel arrays would only move the present problem, since they can still drift apart. A dictionary from name to quantity would join the facts, but the picks are made by index, and I want the order to be an explicit property of the table rather than something borrowed from a dictionary's enumeration.

Four of the eight items take initCount instead of a fixed number: MachineGun, RocketLauncher, Sledgehammer and BulletproofVest. I write those with a quantity of 0, and the builder reads 0 as a request for initCount. Zero is safe as that marker because a crate has no reason to hold none of an item it has just drawn, and none of the fixed quantities today is below 1. The comment on the struct states the rule.

The main constraint is that a given seed keeps giving the same contents. The table therefore keeps the order of the current list.Add calls, from FirstAidKit to TimeBomb, and the draw stays Random.Range over the remaining entries followed by RemoveAt. Reordering the table would change what existing seeds give without any error, so I put a comment on it that says so.

It is tempting to build each item at the moment it is drawn and drop the second list. I decide against it. The present code finishes all three draws before it calls SetupDetails even once. I have not checked whether SetupDetails or AddItem draws from Random, and if either does, interleaving would shift the second and third picks. Keeping two passes makes the question irrelevant.

The same care applies to the syringe. Today the item is rolled first, then SetupDetails runs, and only then is the effect chosen. Building the item straight after the first gc.Choose keeps that sequence, and it lets both branches share one call, because the rolled text is already the right name for a Syringe too. The effect still goes into contents[0] after the item is set up, and both lists of choices stay as they are.

Take a Soldier crate where the three draws come out as 2, 2 and 5. Under the present lines the first draw takes Grenade, the second takes RocketLauncher because the list has closed up, and the third takes TimeBomb from the six that remain. The switch gives them 8, initCount and 1. Under the new lines the same indices remove the same entries, whose stored quantities are 8, 0 and 1, and the 0 becomes initCount. The items go into the inventory in the same order.

For the seed, suppose randomSeedNum is 100, curLevelEndless is 4, objectRealID is 17 and streamingChunkObjectID is 52. Outside a streaming world the present code seeds with 121, and in a streaming world with 156. The shared method picks one ID according to gc.streamingWorld and adds the same three numbers, so it gives 121 and 156 as well. Each branch still seeds immediately before its first roll, and the CyanidePill crate, which draws nothing, still does not seed.

The loop bound changes its form but not its effect. Now it runs while the list is longer than count minus 3, which for eight names means while more than five remain. I count the picks directly against a constant of three instead, which says what is meant and needs no arithmetic in a comment. It also does not depend on the table's length, so a ninth entry widens the choice and the crate still holds three items.

I leave the chain that turns Giantizer into "Giant", and the others into their own status names, as it is. Each name and its target already stand side by side there, so it does not share the Soldier list's fault. Callers set supplyCrate and then call AddSupplies or AddSuppliesLate, and none of those names changes. The new members are all private, so nothing outside has to follow.

A test should fix the seed inputs, stock a Soldier crate, and check for three distinct items with the right quantities, 8 for Grenade and LandMine, 1 for FirstAidKit and TimeBomb, and initCount for the rest. Stocking two crates with equal inputs should give equal contents. The expected contents for a few seeds are best recorded from the present code, for both values of streamingWorld. For the scientist, the bigQuestTarget2 value should match the rolled item, and for a Syringe it should equal contents[0].

@@ -16,6 +16,39 @@
     public Agent scientistForBigQuest;
 
     /// <summary>
+    /// An item a supply crate can hold, together with the quantity it comes in. A quantity of 0
+    /// means the initCount set by SetupDetails.
+    /// </summary>
+    private struct CrateSupply
+    {
+        public readonly string itemName;
+        public readonly int quantity;
+
+        public CrateSupply(string itemName, int quantity)
+        {
+            this.itemName = itemName;
+            this.quantity = quantity;
+        }
+    }
+
+    // A Soldier crate holds this many distinct entries of soldierSupplies.
+    private const int soldierSupplyPicks = 3;
+
+    // Entries are picked by index from a seeded Random, so changing their order changes what an
+    // existing seed gives.
+    private static readonly CrateSupply[] soldierSupplies = new CrateSupply[]
+    {
+        new CrateSupply("FirstAidKit", 1),
+        new CrateSupply("MachineGun", 0),
+        new CrateSupply("Grenade", 8),
+        new CrateSupply("RocketLauncher", 0),
+        new CrateSupply("Sledgehammer", 0),
+        new CrateSupply("BulletproofVest", 0),
+        new CrateSupply("LandMine", 8),
+        new CrateSupply("TimeBomb", 1)
+    };
+
+    /// <summary>
     /// The supply tag lives in ora.objectString1; it is written through the Network-prefixed setter
     /// and read from the plain field. An empty tag means the crate holds no quest supplies.
     /// </summary>
@@ -219,31 +252,11 @@
         }
         if (supplyCrate == "Soldier")
         {
-            List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
-            list.Add("FirstAidKit");
-            list.Add("MachineGun");
-            list.Add("Grenade");
-            list.Add("RocketLauncher");
-            list.Add("Sledgehammer");
-            list.Add("BulletproofVest");
-            list.Add("LandMine");
-            list.Add("TimeBomb");
-            // count is 8, so the loop below runs while more than 5 items remain. That removes
-            // exactly 3 distinct items at random.
-            int count = list.Count;
-            if (gc.streamingWorld)
-            {
-                // The seed combines the level seed, the endless level number and this object's ID,
-                // so the same crate gets the same picks from the same seed. Streaming worlds use
-                // the chunk object ID instead.
-                Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID);
-            }
-            else
-            {
-                Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
-            }
-            while (list.Count > count - 3)
+            List<CrateSupply> list = new List<CrateSupply>(soldierSupplies);
+            List<CrateSupply> list2 = new List<CrateSupply>();
+            SeedSupplies();
+            // All picks are made before any item is built, so building an item cannot affect them.
+            while (list2.Count < soldierSupplyPicks)
             {
                 int index = Random.Range(0, list.Count);
                 list2.Add(list[index]);
@@ -251,48 +264,12 @@
             }
             for (int i = 0; i < list2.Count; i++)
             {
-                InvItem invItem = new InvItem();
-                invItem.invItemName = list2[i];
-                invItem.SetupDetails(newItem: false);
-                // Grenades and land mines come in 8, first aid kits and time bombs in 1, and the
-                // other items take initCount as set by SetupDetails.
-                switch (list2[i])
-                {
-                    case "FirstAidKit":
-                        invItem.invItemCount = 1;
-                        break;
-                    case "MachineGun":
-                        invItem.invItemCount = invItem.initCount;
-                        break;
-                    case "Grenade":
-                        invItem.invItemCount = 8;
-                        break;
-                    case "RocketLauncher":
-                        invItem.invItemCount = invItem.initCount;
-                        break;
-                    case "Sledgehammer":
-                        invItem.invItemCount = invItem.initCount;
-                        break;
-                    case "BulletproofVest":
-                        invItem.invItemCount = invItem.initCount;
-                        break;
-                    case "LandMine":
-                        invItem.invItemCount = 8;
-                        break;
-                    case "TimeBomb":
-                        invItem.invItemCount = 1;
-                        break;
-                }
-                objectInvDatabase.AddItem(invItem);
+                objectInvDatabase.AddItem(CreateSupplyItem(list2[i].itemName, list2[i].quantity));
             }
         }
         else if (supplyCrate == "Bartender")
         {
-            InvItem invItem2 = new InvItem();
-            invItem2.invItemName = "CyanidePill";
-            invItem2.SetupDetails(newItem: false);
-            invItem2.invItemCount = 1;
-            objectInvDatabase.AddItem(invItem2);
+            objectInvDatabase.AddItem(CreateSupplyItem("CyanidePill", 1));
         }
         else
         {
@@ -301,23 +278,12 @@
             {
                 return;
             }
-            if (gc.streamingWorld)
-            {
-                Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID);
-            }
-            else
-            {
-                Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
-            }
-            // Uses the same seeding as the Soldier branch. Syringe fills eight of the twelve
-            // entries, and each other item appears once.
+            SeedSupplies();
+            // Syringe fills eight of the twelve entries, and each other item appears once.
             string text = gc.Choose("Syringe", "Syringe", "Syringe", "Syringe", "Syringe", "Syringe", "Syringe", "Syringe", "Giantizer", "Shrinker", "RagePoison", "ElectroPill");
-            InvItem invItem3 = new InvItem();
+            InvItem invItem3 = CreateSupplyItem(text, 1);
             if (text == "Syringe")
             {
-                invItem3.invItemName = "Syringe";
-                invItem3.SetupDetails(newItem: false);
-                invItem3.invItemCount = 1;
                 // The effect is stored in contents[0], and the sprite is taken from the color of
                 // the SyringeReference whose effect matches.
                 invItem3.contents[0] = gc.Choose("Poisoned", "RegenerateHealth", "Slow", "Fast", "Strength", "Weak", "Invincible", "Confused");
@@ -334,9 +300,6 @@
             }
             else
             {
-                invItem3.invItemName = text;
-                invItem3.SetupDetails(newItem: false);
-                invItem3.invItemCount = 1;
                 // Each non-syringe item is mapped to the status name stored as the quest target,
                 // for example Giantizer becomes "Giant".
                 if (text == "Giantizer")
@@ -360,6 +323,30 @@
         }
     }
 
+    /// <summary>
+    /// Seeds Random with the sum of the level seed, the endless level number and this object's ID,
+    /// so the same crate gets the same picks from the same seed. Streaming worlds use the chunk
+    /// object ID instead.
+    /// </summary>
+    private void SeedSupplies()
+    {
+        int crateID = gc.streamingWorld ? streamingChunkObjectID : objectRealID;
+        Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + crateID);
+    }
+
+    /// <summary>
+    /// Builds one item for the crate. A quantity of 0 gives the item its initCount, which is read
+    /// only after SetupDetails has run.
+    /// </summary>
+    private InvItem CreateSupplyItem(string itemName, int quantity)
+    {
+        InvItem invItem = new InvItem();
+        invItem.invItemName = itemName;
+        invItem.SetupDetails(newItem: false);
+        invItem.invItemCount = quantity > 0 ? quantity : invItem.initCount;
+        return invItem;
+    }
+
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
     {
         base.DamagedObject(damagerObject, damageAmount);
